SliceCut spells out the same vertex-averaging arithmetic twice, once for the left mesh and once for the right. The two copies could drift apart and skew the measured direction. State the definition of a mesh centre once, with the returned gap unchanged for every input.

SliceCut starts by finding a centre for each mesh. It declares two zero points, adds every vertex of leftcmesh into centerPoint and divides by the vertex count, then does exactly the same for rightcmesh and newCenterPoint. The loops differ only in variable names. The note that an empty vertex array divides by zero sits above the first loop alone, though it applies equally to the second. Both centres feed the projected direction right afterwards, so if someone changes how one centre is computed and misses the other, the direction becomes wrong without any error.

I give the averaging its own private static helper that takes a mesh and returns its centre, and call it once per mesh. Folding both sums into one loop would not work well, since the meshes can have different vertex counts. Switching to a bounding-box centre or an area-weighted one would be a different definition and would move the result, so I keep the plain average with the same starting point, the same order of addition and the same final division. The comment about the empty array moves to the helper, where it covers both meshes.

Take a left mesh with vertices (0,0,0), (2,0,0), (2,2,0) and (0,2,0). The present loop sums to (4,4,0) and divides by 4, giving (1,1,0). The same square shifted by 5 in x sums to (24,4,0) and gives (6,1,0). The helper goes through the same sums and returns the same two points. An empty mesh still ends in a division by zero, because I add no guard and do not want to alter that case here.

IPRSpaceManager calls SliceCut with an explicit angle and ShellTests calls it with only the meshes and Plane.XY; neither call needs to change. A useful test would use two meshes with different vertex counts and a known gap, which pins down that each centre is divided by its own mesh's count.

@@ -16,23 +16,11 @@
         var points = new List<devDept.Geometry.Point3D>();
         var min = double.MaxValue;
 
-        var centerPoint = new devDept.Geometry.Point3D();
-        var newCenterPoint = new devDept.Geometry.Point3D();
+        var centerPoint = VertexAverage(leftcmesh);
+        var newCenterPoint = VertexAverage(rightcmesh);
         var direction = new devDept.Geometry.Vector3D();
-        // Centre is the plain vertex average, so an empty vertex array divides by zero.
-        for (var i = 0; i < leftcmesh.Vertices.Length; i++)
-        {
-            centerPoint += leftcmesh.Vertices[i];
-        }
-        centerPoint /= leftcmesh.Vertices.Length;
-
         devDept.Geometry.Plane newcp;
 
-        for (var i = 0; i < rightcmesh.Vertices.Length; i++)
-        {
-            newCenterPoint += rightcmesh.Vertices[i];
-        }
-        newCenterPoint /= rightcmesh.Vertices.Length;
         // Both centres are projected into the plane first, so the direction lies in the plane and
         // ignores any offset along its normal.
         direction = new devDept.Geometry.Vector3D(plane.PointAt(plane.Project(centerPoint)), plane.PointAt(plane.Project(newCenterPoint)));
@@ -109,4 +97,16 @@
         // Stays double.MaxValue when no probe hits any triangle.
         return min;
     }
+
+    // Centre is the plain vertex average, so an empty vertex array divides by zero.
+    private static devDept.Geometry.Point3D VertexAverage(devDept.Eyeshot.Entities.Mesh mesh)
+    {
+        var center = new devDept.Geometry.Point3D();
+        for (var i = 0; i < mesh.Vertices.Length; i++)
+        {
+            center += mesh.Vertices[i];
+        }
+        center /= mesh.Vertices.Length;
+        return center;
+    }
 }
